Callers outside the plugin can only request the online marking check by building a named four-field tuple. Integrations that pass plain text cannot do this. Add an external operation that takes the same product code, weight, quantity and product GUID as one JSON object and runs the same check.

The constructor registers one external operation with the host, "OnlineCheck" under "OnlineMarkingVerificationPlugin". Its input is a named tuple of `productCode`, `weight`, `qty` and `productGuid`, which the lambda forwards field by field to `ExternalOperations.OnlineCheck`. That suits callers that can build such a tuple in-process. A script or another integration that holds the request as text has no way in. The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq, so a JSON entry point fits the plugin's existing dependencies.

I will register a second operation, "OnlineCheckJson", next to the first. Its input is a JSON string, which I parse with `JObject.Parse`. I then use JToken's explicit conversions to build the same tuple and pass it to the same forwarding expression, so both operations reach `OnlineCheck` identically. I considered deserializing straight into the tuple with `JsonConvert.DeserializeObject`. Tuple element names do not exist at runtime, though, so the JSON would need `Item1`…`Item4` keys instead of readable names. The host probably infers the operation's output type from the lambda. So the parser is a small generic helper that takes the forwarding lambda and returns whatever it returns. That keeps an expression-bodied lambda like the existing one and leaves the existing registration untouched.

For edge cases, the `(Guid)` conversion on a token accepts the usual string form of a GUID. The `(int)` conversion on a missing `qty` throws instead of quietly assuming a quantity, which is right for a marking check. Malformed JSON makes `JObject.Parse` throw. Neither failure is swallowed, so the host reports them the same way as any other exception from an external operation. A missing `productCode` or `weight` becomes null, exactly as if the tuple caller had passed null. Nothing has to be disposed, because the existing external operation is not tracked on the `Disposables` stack either.

Example: the host invokes "OnlineCheckJson" with {"productCode":"ABC","weight":"0.5","qty":2,"productGuid":"<some GUID>"}. Today no operation by that name is registered. Afterwards the call reaches `OnlineCheck("ABC", "0.5", 2, <that GUID>)`, the same as the tuple form. A test should pin that mapping and check that a missing `qty` throws.

@@ -149,6 +149,13 @@
                 "OnlineCheck",
                 ((string productCode, string weight, int qty, Guid productGuid) data) =>
                     ExternalOperations.OnlineCheck(data.productCode, data.weight, data.qty, data.productGuid));
+
+            // Same check for callers that pass the request as a JSON object with the tuple's field names.
+            operationService.RegisterExternalOperation(
+                "OnlineMarkingVerificationPlugin",
+                "OnlineCheckJson",
+                (string json) => HandleJsonOnlineCheck(json, data =>
+                    ExternalOperations.OnlineCheck(data.productCode, data.weight, data.qty, data.productGuid)));
         }
 
         /// <summary>
@@ -159,5 +166,16 @@
             while (Disposables.Any())
                 Disposables.Pop().Dispose();
         }
+
+        private static TResult HandleJsonOnlineCheck<TResult>(string json,
+            Func<(string productCode, string weight, int qty, Guid productGuid), TResult> handler)
+        {
+            var request = JObject.Parse(json);
+            return handler((
+                (string)request["productCode"],
+                (string)request["weight"],
+                (int)request["qty"],
+                (Guid)request["productGuid"]));
+        }
     }
 }
